When the archive list service sends back a reply that cannot be used, GetArchivelist does not fail the way it does when the service call itself fails. A reply that cannot be parsed surfaces as whatever exception the parser raises. A reply that parses but holds no table surfaces as an index error, and by then the caller's rowsCount and pageTotal have already been overwritten. Every unusable reply should reach the caller as a ClientException with a readable message, and both counts should stay as they were, so paging never shows totals for a list that did not arrive. Good replies must behave as today.

GetArchivelist gets its list as a string, turns that string into a DataSet with DataSetHelper.StringToDataSet, copies the two counts back to the ref parameters and then returns Tables[0]. The service call sits in a try block whose catch throws a ClientException carrying the original message. Everything after that catch is unprotected, so the method has one failure contract for the call and none for the reply.

There are two separate faults in that tail. The first is that an exception from StringToDataSet goes straight through with its own type, so a caller that handles ClientException for this method misses it. The second is the order of the last statements: rowsCount and pageTotal are assigned before Tables[0] is evaluated. The comment there says the counts change only when the call and the parsing both succeed, which holds literally, but a DataSet without tables counts as parsed and still makes the method throw.

Take a caller holding rowsCount 120 and pageTotal 6, and a service that sets both to 0 and returns a string that parses into a DataSet with no tables. At present the caller's values become 0 and 0, and then Tables[0] throws an IndexOutOfRangeException. With the new lines the table check comes first, so the caller gets a ClientException and still holds 120 and 6. If the string is malformed and the parser throws, the counts already survive today, but the exception type is the parser's; it becomes a ClientException with the same message. A good reply with counts 45 and 3 gives the same table and the same 45 and 3 either way.

The obvious small fix is to pull the parsing into the existing try block. That handles the parser exception, but the no-table case then either stays an index error translated into a message about a missing table 0, or needs a ClientException thrown inside a try that immediately catches and rebuilds it. I prefer a private helper, ParseArchiveList, that owns the step from string to table: it translates parser errors, checks for a table and returns it. GetArchivelist then has the table in hand before it touches either ref parameter, and the ordering problem disappears by construction.

I also consider returning an empty DataTable when the reply has none. That would hide the fault: the user would see an empty list and conclude there are no archives, when in truth the reply was unusable. A list that is really empty should be a table with zero rows, and that still passes through, because the check looks at the number of tables and not at rows. I treat a null DataSet like one without tables, since I still have to check whether StringToDataSet can return null for some inputs, and the cost is one condition.

For parser failures I keep ex.Message alone, matching the catch around the service call. For the missing table there is no underlying exception to quote, so the helper needs a text of its own. I write it in Chinese, like the documentation comments here, because it probably ends up in front of the same users. It says the returned list data is invalid and asks them to query again.

The change callers can notice is the exception type on an unusable reply. Code that specifically catches an index or parser exception around this method would stop matching; I think that is unlikely, but the callers of the list method deserve a quick check. The signature stays as it is. The initial empty DataSet local loses its purpose, so it goes, and both the header comment and the method's documentation should state the wider guarantee.

Tests should pin down four replies: a malformed string, a string that parses to no tables, one with a table of zero rows, and one with rows. The first two must throw ClientException and leave non-zero starting counts untouched. The last two must return the table and hand back the service's counts.

@@ -2,7 +2,8 @@
  * Client-side wrapper for the hygiene service's archive calls: it fetches a paged archive list,
  * fetches one patient's archive as a DataSet, and passes a DataTable to the delete call. Each
  * method goes through ServiceProxy with IServiceHygiene and turns any exception from the call into
- * a client-side exception that keeps only the message.
+ * a client-side exception that keeps only the message. The archive list arrives as a string, and a
+ * reply that cannot be turned into a table is reported as a client-side exception too.
  */
 using System;
 using Beltezo.Client.Proxy;
@@ -26,6 +27,7 @@
         /// <param name="rowsCount"></param>
         /// <param name="pageTotal"></param>
         /// <returns></returns>
+        /// <exception cref="ClientException">服务调用失败或返回数据无效时抛出，此时 rowsCount 和 pageTotal 保持不变</exception>
         public DataTable GetArchivelist(string xmlCondition, bool isNewQuery, int pageIndex, int pageSize, ref int rowsCount, ref int pageTotal)
        {
             // A lambda cannot capture ref parameters, so the counts are copied into locals. The
@@ -34,7 +36,6 @@
             int rowsCountTemp = rowsCount;
             int pageTotalTemp = pageTotal;
             string strTemp;
-            DataSet dsTemp = new DataSet();
             try
             {
                 // The list comes back as a string, not a DataSet. A failure here reaches the
@@ -45,13 +46,37 @@
             {
                 throw new ClientException(ex.Message);
             }
-            // Parsing sits outside the try, so its errors are not wrapped. The parsed result must
-            // hold at least one table for Tables[0].
-            dsTemp = DataSetHelper.StringToDataSet(strTemp);
-            // The caller's counts change only when the call and the parsing both succeed.
+            // The table is taken from the reply before the counts are copied back, so a reply that
+            // cannot be used leaves the caller's counts as they were.
+            DataTable dtList = ParseArchiveList(strTemp);
             rowsCount = rowsCountTemp;
             pageTotal = pageTotalTemp;
-            return dsTemp.Tables[0];
+            return dtList;
+        }
+
+        /// <summary>
+        /// 解析服务返回的健康档案列表
+        /// </summary>
+        /// <param name="reply"></param>
+        /// <returns></returns>
+        private static DataTable ParseArchiveList(string reply)
+        {
+            DataSet dsList;
+            try
+            {
+                dsList = DataSetHelper.StringToDataSet(reply);
+            }
+            catch (Exception ex)
+            {
+                throw new ClientException(ex.Message);
+            }
+            // A reply can parse and still hold no table. That is a bad reply, not an empty list:
+            // an empty list is a table without rows and is returned as it is.
+            if (dsList == null || dsList.Tables.Count == 0)
+            {
+                throw new ClientException("健康档案列表返回的数据无效，请重新查询。");
+            }
+            return dsList.Tables[0];
         }
 
         /// <summary>
